The hidden print form's lifetime does not follow its print job. If no print result ever arrives, the form stays open forever, and so does a program running on it. Alt+F4 or a Close() call mid-print ends it early, leaving the print unattended.

While a print is running, user and programmatic close requests should be refused; Windows shutdown and other forced closes must go through. After ten minutes without a result, the form should log an error and close. However it ends, requested file deletion should happen once, and closing must be safe from any thread.

The form exists only to carry one print job. OnShown calls base.OnShown, then hands the bytes and printer name to PrintPdfHelper.PrintAsync with OnPrintCompleted as the callback. From then on only two places end the form: the catch block in OnShown, if something throws on the way in, and the finally block in OnPrintCompleted. Both call DeleteFileIfRequested and then Close. Nothing else connects the form's life to the print.

That leaves a gap in each direction. If the helper never calls back, for instance because a driver hangs, neither place runs and the form stays open without limit. I know the client program runs this form through Application.Run, so there the message loop, and very likely the whole process, would stay alive behind a form that the user probably does not even notice.

The other direction is the form going away too soon. Nothing in the present lines objects to a close request while the print is under way. Having no control box does not stop Alt+F4 from reaching a focused window, so a user can dismiss the form without knowing what it was. The loop in the client then returns while the print is still running, and whether the job survives probably depends on how the helper does its threading.

A third weakness sits in the callback itself. OnPrintCompleted calls Close directly on whatever thread the helper chooses to use. PrintAsync is asynchronous by name, so that is probably a worker thread at least some of the time, though I would have to check the helper to be certain. Windows Forms only promises correct behaviour when a form is touched from the thread that owns it, so the ending should move there.

These are one problem: there is no notion of a print being in progress. I give the form a small state with three values, NotStarted, Printing and Finished, and a single method, EndPrint, that performs the step from Printing to Finished. It stops the time limit, deletes the file if requested, and returns true only for the call that really made the step. Every route to the end goes through it, so a late result after a timeout cannot attempt the deletion a second time.

FinishPrint sits on top of that and is what the old pairs of calls become. When InvokeRequired is true it posts itself to the form's own thread and returns; otherwise it calls EndPrint and closes only if that returned true. I prefer BeginInvoke to Invoke because the helper has nothing to gain from waiting for the form to close, and a blocking call could deadlock if the form's thread were waiting on the helper. The handle can vanish between the check and the post, which raises InvalidOperationException. I swallow that one exception, because a form that has closed has already ended its print in OnFormClosed.

For close requests I override OnFormClosing. Alt+F4 and a call to Close both arrive with CloseReason.UserClosing, so the reason alone cannot separate a stray request from the form's own legitimate one. The state can: EndPrint moves it to Finished before FinishPrint calls Close, so that close passes while anything earlier is cancelled. The consequence is that a caller invoking Close during a print now has to wait for the outcome. That is a visible difference, but it is exactly what is wanted.

Other reasons must not be held up. Windows shutting down, the task manager, or Application.Exit carry their own CloseReason values and go straight through. In that case the callback may never get a chance to run, so OnFormClosed calls EndPrint itself and the requested deletion still happens. After an ordinary finish the state is already Finished, and the same call does nothing.

Refusing to close makes the time limit essential rather than merely nice, since otherwise a hung print would leave a form that could not be dismissed at all. I use the Windows Forms Timer because its tick arrives on the form's thread and needs no extra locking. The class already declares a components container that Dispose checks for, so the timer goes in there and is released with it. A threading timer would need its own marshalling and its own clean-up for no benefit.

The limit is ten minutes. Too short is worse than too long: closing the form may end the process and cut off a large document on a slow printer, whereas a hung job that lingers a few minutes longer does little harm. If the helper ever shows a dialog of its own, the clock runs during that too, which is another reason to be generous. I keep the value as a private constant, because nothing here suggests that callers want to tune it, and the constructor they use with four arguments stays as it is.

Order in OnShown matters. The state becomes Printing before base.OnShown, because the catch block now relies on FinishPrint, which does nothing unless a print is in progress. If a Shown handler throws, the file is still deleted when requested and the form still closes. The timer starts before PrintAsync, since the helper might call back before that method returns; starting it afterwards would leave a live timer on a form that has already finished.

Take a user who presses Alt+F4 three seconds into a print whose result comes after twenty. Today the form closes at three seconds, and the cleanup depends on a callback reaching a closed form, if the process lasts that long. With the state in place, the request at three seconds is cancelled because the state is Printing and the reason is UserClosing. At twenty seconds the callback reaches FinishPrint, the state becomes Finished, the file is dealt with, and the form closes.

Now take a helper that never calls back. Today nothing happens at any point. With the limit, the timer ticks at 600000 milliseconds, an error saying there was no result after 600 seconds is logged with the file path, and the form ends the same way as after a normal result. Should the result turn up later while the process is still alive, it probably arrives on a worker thread at a form without a handle. InvokeRequired is then false, EndPrint sees Finished and returns false, and nothing more is touched. That read can happen off the form's thread, which is why the state field is volatile.

Tests should pin down the transitions more than the printing. Close during a running print must leave the form open, and the same call must not block the form's own ending once a result arrives. A close with a shutdown reason must go through and delete a file marked for deletion. A result delivered from a worker thread must close the form on its own thread, and a timeout followed by a late result must attempt the deletion once. A substitute for the helper and a shorter limit would be needed to run the timeout case in reasonable time.

@@ -2,7 +2,8 @@
  * Prints a PDF file from an almost invisible borderless form. The file is read into memory at
  * construction, printing starts asynchronously once the form is shown, and the completion callback
  * logs the outcome, optionally deletes the file and closes the form. If starting the print throws,
- * the file is likewise deleted and the form closed.
+ * the file is likewise deleted and the form closed. While a print is running, the form refuses to
+ * be closed by the user or by Close(); a time limit ends it when no outcome ever arrives.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
     private readonly bool deleteAfterPrint;
     private IContainer components;
 
+    // Generous, because a long document on a slow printer must not be cut off.
+    private const int PrintTimeoutMilliseconds = 10 * 60 * 1000;
+
+    private enum PrintState
+    {
+        NotStarted,
+        Printing,
+        Finished
+    }
+
+    // Volatile, because a result that arrives after the form has closed is handled on the thread
+    // that delivers it.
+    private volatile PrintState state = PrintState.NotStarted;
+    private Timer printTimeoutTimer;
+
     public PdfPrintForm(string documentName, string filePath, string printerName, bool deleteAfterPrint)
     {
         InitializeComponent();
@@ -63,18 +79,41 @@
     {
         try
         {
+            // Set first, so the catch block below has a print to finish whatever throws.
+            state = PrintState.Printing;
             base.OnShown(e);
 
+            // Started before the print, which may complete before PrintAsync returns.
+            printTimeoutTimer.Start();
+
             PrintPdfHelper.PrintAsync(pdfBytes, printerName, OnPrintCompleted);
         }
         catch (Exception exception)
         {
             Log.Error(StringResolver.Resolve(-135345471) + exception.Message, exception);
 
-            DeleteFileIfRequested();
-
-            Close();
-        }
+            FinishPrint();
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Alt+F4 and Close() both report UserClosing. Other reasons, such as Windows shutting
+        // down, must not be held up.
+        if (state == PrintState.Printing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Only has an effect after a forced close, when the print callback may never run.
+        EndPrint();
+
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -89,7 +128,12 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
+        printTimeoutTimer = new Timer(components);
         SuspendLayout();
+
+        printTimeoutTimer.Interval = PrintTimeoutMilliseconds;
+        printTimeoutTimer.Tick += OnPrintTimeout;
         
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
@@ -105,6 +149,48 @@
         ResumeLayout(false);
     }
 
+    private void OnPrintTimeout(object sender, EventArgs e)
+    {
+        Log.Error("No print result after " + PrintTimeoutMilliseconds / 1000 + " seconds, giving up: " + filePath);
+        FinishPrint();
+    }
+
+    private void FinishPrint()
+    {
+        if (InvokeRequired)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(FinishPrint));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed in the meantime, and OnFormClosed has already ended the print.
+            }
+
+            return;
+        }
+
+        if (EndPrint())
+        {
+            Close();
+        }
+    }
+
+    // Returns true only for the call that actually ends the print, so the cleanup runs once.
+    private bool EndPrint()
+    {
+        if (state != PrintState.Printing)
+        {
+            return false;
+        }
+
+        state = PrintState.Finished;
+        printTimeoutTimer.Stop();
+        DeleteFileIfRequested();
+        return true;
+    }
+
     private void OnPrintCompleted(PrintPdfHelper.PrintActionEnum action, string message, Exception error)
     {
         try
@@ -125,9 +211,8 @@
         finally
         {
             // Placed in finally, so deletion and closing happen even when logging the result
-            // throws.
-            DeleteFileIfRequested();
-            Close();
+            // throws. The callback may run on any thread; FinishPrint moves to the form's own.
+            FinishPrint();
         }
     }
 }
